Two small checks in the zip extraction code, whether the destination root already ends in a separator and whether an entry is a directory, take far more code than the simple rules they express. Make both readable at a glance, with the same results, so later changes are safer.

Both spots ask a simple question about how a path ends, and both bury the answer. The root check converts `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` to strings and calls `EndsWith` twice on one long line. `IsSubdirectory` spreads one boolean over an early return, a mutable `isDir` flag, an `if` and a final return, so a reader has to trace the flag to learn that it is just three conditions joined together.

For the root, I read the last character once and compare it with the two separator characters. Indexing is safe there because `destinationRoot` comes straight from `Path.GetFullPath`, which does not return an empty string. On Windows, `C:\out` ends in `t`, so it becomes `C:\out\` under both forms, while `C:\` already ends in a separator and stays as it is. Trimming any separators and always appending one would be shorter, but it rewrites roots that need no change. The character comparison is ordinal where `EndsWith` on a string follows the culture; for ordinary paths the answer is the same.

For `IsSubdirectory`, I return the conjunction directly, with the null test first so that short-circuiting still protects the property reads. I keep `EndsWith(@"/")` there instead of using the last-character approach, because an entry's `FullName` could be empty and indexing it would throw. An entry `docs/` has an empty `Name` and a trailing slash, so it gives true before and after. `docs/a.txt` has the name `a.txt` and gives false, and a null entry still gives false rather than an exception.

The signature stays as it is, so nothing else has to change. Tests should pin down the null, `docs/` and `docs/a.txt` cases, and extraction into a destination given both with and without a trailing separator, since those are the inputs that take different paths through the two conditions.

@@ -27,7 +27,8 @@
             // The trailing separator keeps the prefix check exact: "C:\out\" does not match
             // "C:\out2\a.txt", while "C:\out" would.
             string destinationRoot = Path.GetFullPath(string.IsNullOrEmpty(destinationDirectoryName) ? "." : destinationDirectoryName);
-            if (!destinationRoot.EndsWith(Path.DirectorySeparatorChar.ToString()) && !destinationRoot.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            char lastChar = destinationRoot[destinationRoot.Length - 1];
+            if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
             {
                 destinationRoot += Path.DirectorySeparatorChar;
             }
@@ -74,19 +75,9 @@
         /// </summary>
         public static bool IsSubdirectory(this ZipArchiveEntry entry)
         {
-            if (entry == null)
-            {
-                return false;
-            }
-
-            var isDir = false;
-
-            if (entry.Name == string.Empty && entry.FullName.EndsWith(@"/"))
-            {
-                isDir = true;                
-            }
-
-            return isDir;
+            return entry != null
+                && entry.Name == string.Empty
+                && entry.FullName.EndsWith(@"/");
         }
     }
 }
